The message box cannot be answered from the keyboard in any dependable way. When the "Apply to all" check box is shown, it probably gets the focus first, so Enter only reaches a button after the user tabs to one. Escape does nothing at all, and the only way to leave without picking is the title bar close button. Callers should be able to say which button Enter answers with (and which one has the focus when the box opens) and which button, if any, Escape answers with. Existing callers must keep working unchanged.

The constructor stacks the message row, an optional ApplyToAllCheckBox, and a row of buttons built from Buttons.Split(';'). Each button's Click handler writes Item.Value and the check box state into Answer and closes the form. Nothing else is set on the form: no AcceptButton and no CancelButton. Keyboard behaviour is therefore whatever WinForms does by default.

That default is weak for this box. The first focusable control in tab order probably gets the focus. When ShowApplyToAll is true, that is the check box, because it sits in Rows before the button row. With the focus there and no AcceptButton, Enter does nothing and Space toggles the check box. Escape does nothing, because the form has no CancelButton. A user who wants to dismiss the box quickly has to reach for the mouse or the title bar close button. The close button leaves Answer as the empty MBEHResult, which the caller then has to interpret.

I want the caller to name a default button and an escape button by their zero-based position in the Buttons string. Positions fit this constructor because the buttons exist only as entries of that string. Matching by text would break on "Yes;;No", where an entry is empty, and on repeated names. I add two optional parameters at the end, DefaultButton = 0 and EscapeButton = -1. The existing five-argument calls, in the helper and in the writer test, compile and behave as they do now apart from the new keyboard behaviour. A default of 0 matches what a user would most likely expect Enter to do. A default of -1 for the escape button means Escape still picks nothing unless asked.

Wiring is simple once the index is known. The foreach becomes a for over the split array, and the body keeps declaring its own Item and ItemButton. After a button is added, I check whether its index equals DefaultButton; if so it becomes the form's AcceptButton and is remembered in a new DefaultChoice field. If the index equals EscapeButton, it becomes CancelButton. The Click handler is untouched, so Enter and Escape go through PerformClick and fill Answer exactly as a mouse click would, including the ApplyToAll state.

One thing I must get right with the for loop is closure capture. In C#, the variable of a for loop is shared across iterations. A lambda that captured Index would see its final value in every button. The handler captures only Item, which is still declared fresh inside the body. The comment that each pass declares its own Item stays true, and I keep Index out of the delegate.

AcceptButton alone does not move the focus. With the check box shown, the focus would still start on the check box. Enter would then work through AcceptButton, but the default button would not look focused. So I override OnShown to call Focus on DefaultChoice after the base call. I chose OnShown over setting ActiveControl in the constructor because the handles exist by then and the call reliably takes effect. That override needs EventArgs, so System joins the imports. System is also where ArgumentOutOfRangeException lives.

Setting CancelButton probably gives that button a DialogResult of Cancel if it had none. On a modal form, clicking it then also sets the form's DialogResult. That is harmless here because the handler writes Answer and calls Close anyway. The caller reads Answer and not the dialog result.

Out-of-range positions should fail loudly rather than silently leave the keyboard unwired. I split Buttons once into Names. A DefaultButton outside 0 to Names.Length - 1 throws ArgumentOutOfRangeException. An EscapeButton below -1 or at or past Names.Length throws too. Split always returns at least one element, so the default of 0 can never throw. A null Buttons string still throws from Split at the same point, as the comment says. The checks come after the message row and check box are built, which is acceptable for a constructor that is about to throw.

With Buttons "Yes;No;Yes, but save a backup", ShowApplyToAll true and the five-argument call, the box today probably opens with the check box focused. Pressing Enter does nothing, and Escape does nothing. Under the new lines, the "Yes" button has the focus and is the AcceptButton, so Enter closes the box with Answer.Result "Result-Yes". Escape still does nothing. With EscapeButton 1, Escape closes it with "Result-No", and ApplyToAll reflects the check box. With DefaultButton 3, the constructor throws, because 3 is not below Names.Length, which is 3. Clicking the third button still gives "Result-Yes, but save a backup", as the existing test expects.

Tests should pin down several cases. AcceptButton is the button at DefaultButton. CancelButton is null by default and is the named button when EscapeButton is given. PerformClick on the accept button fills Answer like a click. Both bounds throw, with DefaultButton at Names.Length and EscapeButton at -2. I also update the class summary so it mentions Enter and Escape, and I document the two new parameters on the constructor.

@@ -4,6 +4,7 @@
  * string. Nothing is returned; the caller reads Answer after the box has closed. If the box was
  * closed without a button, Answer is still the empty MBEHResult made in the constructor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The box that MessageBoxExHelper shows. Each button is made from a MessageBoxExButton whose
     /// Value is "Result-" and its text; clicking one puts that Value and the check box in Answer and
-    /// closes the box.
+    /// closes the box. Enter answers with the default button, which also has the focus when the box
+    /// opens; Escape answers with the escape button if the caller named one.
     /// </summary>
     public class MessageBoxExForm : Form
     {
@@ -22,8 +24,19 @@
         /// without the check box ApplyToAll is always reported as false.
         /// </summary>
         private CheckBox ApplyToAllCheckBox;
+        /// <summary>
+        /// The button named by DefaultButton; it takes the focus when the box is shown, so the
+        /// check box does not start with it.
+        /// </summary>
+        private Button DefaultChoice;
 
-        public MessageBoxExForm(string Text, string Caption, string Buttons, bool ShowApplyToAll, MessageBoxExIcon Icon)
+        /// <summary>
+        /// DefaultButton and EscapeButton are zero-based positions in Buttons. DefaultButton is
+        /// answered by Enter; EscapeButton is answered by Escape, and -1 leaves Escape without an
+        /// answer.
+        /// </summary>
+        public MessageBoxExForm(string Text, string Caption, string Buttons, bool ShowApplyToAll, MessageBoxExIcon Icon,
+            int DefaultButton = 0, int EscapeButton = -1)
         {
             this.Answer = new MBEHResult();
             this.Text = Caption;
@@ -68,8 +81,18 @@
             ButtonRow.AutoSize = true;
             // Split keeps empty entries, so "Yes;;No" gives three buttons, one with no text; a
             // null Buttons string throws here.
-            foreach (string Name in Buttons.Split(';'))
+            string[] Names = Buttons.Split(';');
+            if (DefaultButton < 0 || DefaultButton >= Names.Length)
             {
+                throw new ArgumentOutOfRangeException("DefaultButton", DefaultButton, "DefaultButton must name one of the " + Names.Length + " buttons.");
+            }
+            if (EscapeButton < -1 || EscapeButton >= Names.Length)
+            {
+                throw new ArgumentOutOfRangeException("EscapeButton", EscapeButton, "EscapeButton must be -1 or name one of the " + Names.Length + " buttons.");
+            }
+            for (int Index = 0; Index < Names.Length; Index++)
+            {
+                string Name = Names[Index];
                 MessageBoxExButton Item = new MessageBoxExButton();
                 Item.Text = Name;
                 Item.Value = "Result-" + Name;
@@ -86,9 +109,28 @@
                     this.Close();
                 };
                 ButtonRow.Controls.Add(ItemButton);
+                // Index stays out of the handler above: a for variable is shared by every pass.
+                if (Index == DefaultButton)
+                {
+                    this.DefaultChoice = ItemButton;
+                    this.AcceptButton = ItemButton;
+                }
+                if (Index == EscapeButton)
+                {
+                    this.CancelButton = ItemButton;
+                }
             }
             Rows.Controls.Add(ButtonRow);
             this.Controls.Add(Rows);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.DefaultChoice != null)
+            {
+                this.DefaultChoice.Focus();
+            }
+        }
     }
 }
